The database synchronization options let a user switch on ExcludeComments and still edit IncludePrintComments, although the two choices contradict each other. Nothing in the option group shows that the second setting makes no sense while the first is on.

IncludePrintComments should be unavailable for editing whenever ExcludeComments is on, and become available again when it is switched off. The display should be told to update as soon as ExcludeComments is set. The stored value of IncludePrintComments must survive, so that switching ExcludeComments off brings back the earlier choice. All other options stay enabled as they are now.

IsEnabled answers true for every name without looking at the group, so the controller expresses no relation between any two options. That is fine for most of them, but ExcludeComments and IncludePrintComments pull in opposite directions: one asks for a script without comments, the other asks for a particular sort of comment to be put in. With both editable, a user can turn both on and has no hint about which one wins. I am reading this from the option names; how the script generator treats the pair still has to be checked, because if print comments are meant to survive ExcludeComments the rule would be wrong.

The controller interface already has the two hooks this needs. IsEnabled receives the group as well as the name, so it can consult another option's stored value, and SetValue receives optionsToRefresh, which the controller currently leaves untouched, as its own summary says. That list is probably how the option page learns which other rows to read again. So the rule belongs in IsEnabled, and the notification belongs in SetValue; without the second half the row would probably keep its old state until the page is redrawn for some other reason.

I considered hiding the option through IsVisible instead. A row that disappears when a neighbouring one changes is harder to understand than one that goes grey, and the user could no longer see the remembered setting. I also considered having SetValue write false into IncludePrintComments when ExcludeComments goes on. That would destroy a saved choice as a side effect of editing something else, and switching ExcludeComments back off could not restore it. Computing the enabled state from the stored value loses nothing.

Take a group where ExcludeComments holds true. Today IsEnabled for "IncludePrintComments" gives true; with the rule it gives false. With ExcludeComments holding false it gives true both before and after. Asking about "UseSchemaNamePrefix" gives true in either case, and the group is not read at all for that name, so the extra lookup only happens for the single dependent option.

For the write side, take SetValue with the name "ExcludeComments", the value true and an empty list. Today the value is stored, the list stays empty and the result is true. Afterwards the value is stored, the list holds "IncludePrintComments" and the result is still true. The write comes first, so anything that reacts to the list reads the new value. I add the name whenever ExcludeComments is written, even with an unchanged value: a redundant refresh is harmless, and comparing old and new values would only add a read and a branch.

Two edge cases deserve care. Since SetValue never touches optionsToRefresh today, a caller may pass null and get away with it, so the new code must tolerate null; it should also avoid adding a name that is already there. The second is the type of the stored value. GetValue hands back an object, and it is probably a boxed bool, but I would rather not cast blindly. Using true.Equals on the result treats null or any other type as not excluded, which leaves the option enabled just as it is now.

Both names already stand as literals in the GetDefaultValue switch. With the rule they would appear in three methods, and a typing slip in one would silently break the link, so I give them private constants and use those in the case labels too. Constants are legal there and the values are identical, so the reported default for both options remains the current value. The header comment says every option is enabled and that GetDefaultValue holds the only special handling, and the SetValue summary says nothing is added to the list; both become false and need rewording.

A test with a fake group should pin down the enabled state of IncludePrintComments for true, false and null in ExcludeComments, and that another option stays enabled throughout. It should also check that setting ExcludeComments lists IncludePrintComments exactly once, that a null list is accepted, that setting a different option leaves the list empty, and that the stored IncludePrintComments value is the same after ExcludeComments is switched on and off again.

@@ -1,8 +1,9 @@
 /*
  * Controls the database synchronization option group by passing values straight to and from the
- * group, with no custom names, texts or descriptions, every option enabled and visible, and no
- * special editors. The only special handling is in GetDefaultValue, which reports the current
- * stored value as the default for a fixed set of synchronization options.
+ * group, with no custom names, texts or descriptions, every option visible, and no special
+ * editors. Two things get special handling. GetDefaultValue reports the current stored value as
+ * the default for a fixed set of synchronization options. IncludePrintComments is disabled while
+ * ExcludeComments is on, and setting ExcludeComments asks for IncludePrintComments to be refreshed.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,9 @@
 {
     internal sealed class DatabaseSynchronizationOptionGroupController : IOptionGroupController
     {
+        private const string ExcludeCommentsOption = "ExcludeComments";
+        private const string IncludePrintCommentsOption = "IncludePrintComments";
+
         public string GetName(object context, IOptionGroup group, string name)
         {
             return null;
@@ -29,8 +33,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Every option is enabled, except that IncludePrintComments is disabled while
+        /// ExcludeComments is on. The stored value of the disabled option is left alone.
+        /// </summary>
         public bool IsEnabled(object context, IOptionGroup group, string name)
         {
+            if (name == IncludePrintCommentsOption)
+            {
+                // Anything but a stored true, including null, leaves the option enabled.
+                return !true.Equals(group.GetValue(ExcludeCommentsOption));
+            }
+
             return true;
         }
 
@@ -58,8 +72,8 @@
                 case "OpenScriptInEditor":
                 case "RefreshAfterSynchronization":
                 case "UseSchemaNamePrefix":
-                case "ExcludeComments":
-                case "IncludePrintComments":
+                case ExcludeCommentsOption:
+                case IncludePrintCommentsOption:
                 case "UseSqlExtensionCommands":
                 case "AllowDefaultValues":
                     return group.GetValue(name);
@@ -73,12 +87,19 @@
         }
 
         /// <summary>
-        /// Writes through without checks, adds nothing to optionsToRefresh and always reports
-        /// success.
+        /// Writes through without checks and always reports success. Setting ExcludeComments adds
+        /// IncludePrintComments to optionsToRefresh, because its enabled state depends on it.
         /// </summary>
         public bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
         {
             group.SetValue(name, value);
+
+            if (name == ExcludeCommentsOption
+                && optionsToRefresh != null
+                && !optionsToRefresh.Contains(IncludePrintCommentsOption))
+            {
+                optionsToRefresh.Add(IncludePrintCommentsOption);
+            }
 
             return true;
         }
